The back action on the teacher password reset page leaves at once, even when a code has already been sent or accepted. One stray tap throws that progress away and the teacher must request another SMS. Going back from a reset in progress should ask for confirmation, saying what would be lost, and let the teacher stay. With nothing sent yet, back should still leave without a question.

BackCommand is a single line today: it calls PopPageModel(true) and completes its tcs, without looking at how far the reset has got. That is fine on a freshly opened page and costly later on. The progress lives in this page model, in _verifiedName and IsModifyVisible, so popping the page drops it. The login page opens this one with just the trimmed username, so a reopened page gets a prefilled phone number and no memory of the code that was sent. An SMS the teacher has just received is then useless, because the new page has no record of sending it.

I want the question to depend on state the class already holds rather than on a new flag that every step would have to maintain. IsModifyVisible marks an accepted code and _verifiedName marks a sent one. Asking only when IsModifyVisible is true would be smaller, but it would miss the likelier accident: going back while waiting for the SMS or while copying the code. Asking every time would be a nuisance for someone who opened the page by mistake. So there are two warnings and one silent case, chosen in a small private method that keeps the command itself short. The accepted state has to be tested first, since _verifiedName is also set by then and the weaker message would otherwise win.

Take a teacher who has sent a code to 13800000000 and taps back. Under the present lines the page pops immediately. Under the new ones _verifiedName is "13800000000" and IsModifyVisible is false, so the alert says the code has been sent and that leaving means requesting a new one. Choosing 取消 returns false and the page stays as it was; choosing 离开 pops it. With _verifiedName still empty, the method returns null, no alert appears and the page pops as it does now.

The tcs needs care, because the command now has two ways out. The staying branch must complete it as well, or the back button would probably stay blocked after one cancelled attempt. The lambda becomes async for the alert, so I also await the pop and complete the tcs afterwards, which keeps the command busy until navigation finishes instead of leaving the returned task unobserved. Dismissing the alert without choosing probably counts as cancel, and staying is the safe result there. A hardware back button probably does not go through this command, so it would keep its own behaviour; that still has to be checked in the page.

Tests should pin down four cases: no code sent pops with no alert; code sent shows the first-stage warning; code accepted shows the other one; and after cancelling, the page is still open, the entered values are intact and a second back asks again. Any existing test that goes back in the middle of a reset would now have to answer the alert.

@@ -137,7 +137,26 @@
 			PhoneNumber = initData.ToString();
 		}
 
-		public ICommand BackCommand { get { return new FreshAwaitCommand((obj, tcs) => { CoreMethods.PopPageModel(true); tcs.SetResult(true); }); } }
+		public ICommand BackCommand
+		{
+			get
+			{
+				return new FreshAwaitCommand(async (obj, tcs) =>
+				{
+					// Leaving discards the progress kept in this page model, so a reset that is
+					// under way is only abandoned after confirmation.
+					var warning = GetLeaveWarning();
+					if (warning != null && !await CoreMethods.DisplayAlert("提示", warning, "离开", "取消"))
+					{
+						tcs.SetResult(true);
+						return;
+					}
+
+					await CoreMethods.PopPageModel(true);
+					tcs.SetResult(true);
+				});
+			}
+		}
 
 		public ICommand SendCodeCommand
 		{
@@ -280,6 +299,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Says what would be lost by leaving now, or returns null when no code has been sent yet.
+		/// </summary>
+		private string GetLeaveWarning()
+		{
+			// _verifiedName is still set once the code is accepted, so the later step is tested
+			// first.
+			if (IsModifyVisible)
+				return "手机号已验证，但密码尚未重置。离开后需要重新获取验证码，确定离开吗？";
+			if (!string.IsNullOrEmpty(_verifiedName))
+				return "验证码已发送。离开后需要重新获取验证码，确定离开吗？";
+
+			return null;
+		}
+
 		private void SendCode_OnTimer()
 		{
 			// The post-decrement tests the old value. Starting from 60, ticks show 59 down to 0,
